The fixture's setup and teardown are fragile. If anything in the constructor fails after initApp succeeds, such as building the window or finding its single main view, xUnit never calls Dispose. The app then stays initialised and the temporary directory is left behind. Dispose has the same weakness: if closing the window throws, finiApp and the directory cleanup never run. Either way, one broken test can leave global state that makes the next test's initApp check fail for an unrelated reason. Teardown should always run fully and in order, and a test should pin that down.

The constructor calls Programs.Start, creates the per-instance temp directory, asserts that AppUtil.initApp(0uL) returns 0, then builds an SfoWindow and takes the single SfoMainView inside it. Dispose disposes the window, calls AppUtil.finiApp, and deletes the directory recursively. Each step is a plain statement with nothing guarding it. That is fine while everything succeeds, but it falls apart in two ways.

The first way is a failure inside the constructor. xUnit does not call Dispose on a test class whose constructor throws. Say initApp returns 0, and then either the SfoWindow constructor throws or Find<SfoMainView>(window).Single() finds zero or two views. The app is then initialised and never finished, the directory stays in the temp folder, and a half-built window may stay alive. The next test class instance runs the same constructor, and its Assert.Equal(0, AppUtil.initApp(0uL)) probably fails because the app was never finished. One real failure then shows up as a run of unrelated failures in every following test.

The second way is Dispose itself. If window.Dispose() throws, for example from a handler on one of the pages the tests switch to, AppUtil.finiApp() and Directory.Delete are skipped. The effect is the same: the app stays initialised and later fixtures trip over it. If finiApp throws, the directory leaks too. None of these steps depends on the one before it having succeeded. The directory can be deleted whether or not the window closed cleanly. So none of them should be skipped just because an earlier one failed.

I want one teardown routine that both paths share. It runs every step in the documented reverse order: window, then finiApp, then the directory. It catches each step's exception separately and rethrows the first one once all steps have had their turn. Rethrowing through ExceptionDispatchInfo keeps the original stack trace, so the report still points at the step that failed. The file already names standard library types with full qualification, as with System.Collections.Generic.IEnumerable, so writing System.Runtime.ExceptionServices.ExceptionDispatchInfo inline fits its style and needs no new using.

The routine has to know whether finiApp is owed at all. If initApp itself returns non-zero, the assertion throws before the app is known to be up. Calling finiApp in that case would tear down something this instance never set up, and it might disturb whatever state made initApp fail. So I track a flag, set only after the assertion passes, and call finiApp only when it is set. Clearing the flag after the call makes teardown safe to repeat, and that matters below.

In the constructor, everything after the directory is created goes inside a try block. The catch runs the teardown and then rethrows with a bare throw. I wrap the teardown call in its own try with an empty catch there. In that situation the setup failure is what the report must show, and a second error from disposing a half-built window would only hide it. The bare throw sits after that inner block in the outer catch, so it rethrows the setup exception, not anything from teardown. window and view stay readonly. They are still only assigned in the constructor, and the teardown only reads window through a null-conditional, because the SfoWindow constructor may be the thing that threw.

Programs.Start stays first and outside the try. There is no matching stop call in the fixture today, and every test instance calls it, so it is probably safe to call repeatedly. Directory.CreateDirectory also stays before the try. If it throws there is nothing of ours to clean up yet, and once it succeeds the teardown's delete covers it.

I also guard the delete with Directory.Exists. The directory is always created before the try, so in the normal flow this changes nothing. It does make a second teardown harmless after a first one has already removed the directory. Component.Dispose on a form is idempotent, and the cleared flag stops a second finiApp. With the existence check, the whole routine can run twice without throwing.

The test I add relies on that. It calls Dispose explicitly in the middle of the test and asserts the directory is gone. It then constructs a fresh SfoEditorTests inside a using block and checks two things: the new instance has its own directory, and its list shows the default CATEGORY value "gd". That proves initApp returned 0 again after our finiApp and that a usable window was built. The "gd" expectation matches what OverLongTextAndForeignFileAreRefused already asserts for a fresh editor. When the test returns, xUnit calls Dispose on the original instance a second time. Under the present lines that second call would run finiApp again and call Directory.Delete on a missing directory, which throws DirectoryNotFoundException. Under the new lines the flag is already clear and the directory check skips the delete, so the second call does nothing. The test therefore pins down two properties: teardown really leaves the app ready for the next fixture, and teardown is safe to repeat.

Two concrete cases. First, suppose the window's Dispose throws InvalidOperationException. Today Dispose stops there: finiApp is never called and "sfo-tests-<guid>" stays on disk. The next constructor's initApp assertion then probably fails. With the shared routine, finiApp still runs and the directory is deleted, and only then is the InvalidOperationException rethrown with its original trace. The next fixture starts clean. Second, suppose the Single() call in the constructor throws because no SfoMainView is found. Today the instance is never disposed, and both the app and the window are left alive. With the catch in place, the window is disposed, finiApp runs because the flag was set, the directory is removed, and the InvalidOperationException from Single is what xUnit reports.

The constructor comment about startup order stays true. I extend it to say why the constructor cleans up after itself. The header comment says Dispose tears down in reverse order. That is still true, but it now needs to say that each step runs even when an earlier step fails, or when the constructor fails. The new routine gets a doc comment in the same summary style as the helpers around it.

The public surface other test files use does not move. Find<T> keeps its signature and its lazy depth-first order, so the searches for a button and for the tree view in other forms behave as today. The existing tests keep every assertion exactly as written. Only the lifecycle around them changes.

@@ -4,7 +4,8 @@
  * temporary directory and locates its single SfoMainView. The tests then check that edits change
  * the key list, that files survive a save and reload, and that bad input is refused. The
  * constructor must start the program and init the app before any window is created. Dispose tears
- * down in the reverse order.
+ * down in the reverse order, and every step of that teardown runs even when an earlier step or the
+ * constructor itself fails, so one broken test cannot leave the app initialised for the next.
  */
 using System;
 using System.IO;
@@ -25,22 +26,86 @@
 	/// </summary>
 	private readonly string dir = Path.Combine(Path.GetTempPath(), "sfo-tests-" + Guid.NewGuid().ToString("N"));
 
+	/// <summary>
+	/// Set once initApp has returned 0, and cleared when finiApp has been called, so teardown
+	/// finishes only an app this instance started and never finishes it twice.
+	/// </summary>
+	private bool appInitialised;
+
 	public SfoEditorTests()
 	{
 		// Startup comes first: initApp is asserted to return 0 before the window is built, and
-		// Dispose calls finiApp only after the window is gone.
+		// Dispose calls finiApp only after the window is gone. xUnit does not call Dispose when
+		// the constructor throws, so a failure part way through undoes whatever was already set
+		// up before it is rethrown.
 		Programs.Start();
 		Directory.CreateDirectory(dir);
-		Assert.Equal(0, AppUtil.initApp(0uL));
-		window = new SfoWindow(null);
-		view = Find<SfoMainView>(window).Single();
+		try
+		{
+			Assert.Equal(0, AppUtil.initApp(0uL));
+			appInitialised = true;
+			window = new SfoWindow(null);
+			view = Find<SfoMainView>(window).Single();
+		}
+		catch
+		{
+			// The setup failure is the one worth reporting; a teardown error here would hide it.
+			try
+			{
+				TearDown();
+			}
+			catch
+			{
+			}
+			throw;
+		}
 	}
 
 	public void Dispose()
 	{
-		window.Dispose();
-		AppUtil.finiApp();
-		Directory.Delete(dir, true);
+		TearDown();
+	}
+
+	/// <summary>
+	/// Undoes the constructor's setup in reverse order. Each step runs even when an earlier one
+	/// throws, so a window that fails to close still lets finiApp run and the directory go away;
+	/// otherwise the next test's initApp would meet an app that was never finished. The first
+	/// failure is rethrown once every step has had its turn. Running it twice is harmless.
+	/// </summary>
+	private void TearDown()
+	{
+		Exception first = null;
+		try
+		{
+			window?.Dispose();
+		}
+		catch (Exception e)
+		{
+			first = e;
+		}
+		if (appInitialised)
+		{
+			appInitialised = false;
+			try
+			{
+				AppUtil.finiApp();
+			}
+			catch (Exception e)
+			{
+				first = first ?? e;
+			}
+		}
+		try
+		{
+			if (Directory.Exists(dir))
+				Directory.Delete(dir, true);
+		}
+		catch (Exception e)
+		{
+			first = first ?? e;
+		}
+		if (first != null)
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(first).Throw();
 	}
 
 	/// <summary>
@@ -236,4 +301,18 @@
 		Assert.Equal("ABCD12345", Value("TITLE_ID"));
 		Assert.Equal("ABCD12345", Find<TextBox>(Page).Single(t => t.Name == "TITLE_ID").Text);
 	}
+
+	[Fact]
+	public void TeardownLeavesAppReadyForNextFixture()
+	{
+		// After an explicit teardown the directory is gone and a new fixture can init the app
+		// again. xUnit disposes this instance once more afterwards, which must not throw.
+		Dispose();
+		Assert.False(Directory.Exists(dir));
+		using (SfoEditorTests next = new SfoEditorTests())
+		{
+			Assert.True(Directory.Exists(next.dir));
+			Assert.Equal("gd", next.Value("CATEGORY"));
+		}
+	}
 }
